When Play brings up the mode choice on the main menu, the player can only pick Casual, Expert or Hard. Nothing calls the choice off, so someone who pressed Play by mistake has no way back to the plain menu. The credits, profiles and exit controls also stay live beside it, so the profiles window can be opened while the mode question is still waiting. Give the choice a control that returns to the menu, and put those three controls away while it is up, bringing them back when it is called off. Play and the three modes should work as they do now.

The mode choice is a part named GameModes that starts inactive. Entering the ShowGameMode state activates it, and each of its three controls sends OnModeOk to the menu root with its own name as the parameter. Those are the only things the present lines do with it: one action turns the part on, and no action turns it off again. The single SetActive(false) call runs while the menu is being built, before any player sees it.

So a player who presses Play and then thinks better of it has Casual, Expert and Hard in front of them and nothing that means "not now". OnModeOk probably goes on to start the game in the chosen mode, which makes every one of the three a commitment. That is the first half of the need.

The second half is what stays live around the choice. Nothing in ShowGameMode touches the other controls, so the profiles control still calls CreateProfilesWindow while the question is open. The player could change the current profile there and then answer a question that was raised for a different one. Credits and exit are less harmful, but they also lead away from a question that has been neither answered nor dropped.

I treat the two halves as one change because each needs the other. Putting the controls away without a way back would trap the player in the choice. A way back on its own would leave the profiles window reachable underneath. With both, the choice is either answered or called off, and the menu then looks as it did before Play.

For the way back I add a control under GameModes, BackButton, built with the same Control helper as the modes. Its state turns the three menu controls on and then deactivates GameModes. I considered routing this through a new event on the menu's state machine, but that needs another listened event and another state just to flip a few objects. The activation action the choice already uses does the job directly, with its activate field set to false.

The order inside that state matters. BackButton is a child of GameModes, so deactivating the part also switches off the object whose state is still running. If that came first, the actions after it might never run and the menu would be left without its credits, profiles and exit controls. Hiding the choice is therefore the last action, and a short comment says why, since the order looks arbitrary otherwise.

Play is deliberately left out of the set. It is the control whose press leads to ShowGameMode, probably within the same call, and deactivating it in the middle of its own handling is a risk I would rather not take. Leaving it costs little: pressing it again while the choice is up should at most ask for a choice that is already showing. The three names sit in one array, ControlsBesideModes, and both directions walk that array, so what is put away is exactly what comes back. A comment where the controls are built points to it for whoever adds the next one.

Take a press on Play followed by a press on Profiles. Under the present lines GameModes becomes active, ProfilesButton is still active, and the second press opens the profiles window beside the open question. Under the new lines ShowGameMode activates GameModes and deactivates CreditsButton, ProfilesButton and ExitButton, so there is nothing to press there. Pressing BackButton reactivates those three and hides GameModes. Pressing Hard instead still sends OnModeOk with "Hard", the same message as today.

The position needs a little care. The modes sit at local y 0 and are 40 high, so with centred boxes they reach down to -20. The new control sits at local y -60 with the same size and spans -80 to -40, which leaves a clear gap. Counted from the menu root it is centred at (0, -210, -2), well to the left of the profiles control at x 300. The construction of the choice has grown past a few lines, so I move it into its own builder, called from the same point, after all the menu controls exist and can be found by name.

A test should send ShowGameMode and check that GameModes is active, the three controls are inactive and PlayButton is still active. It should then press BackButton and check the reverse. It should go round a second time, because that depends on the menu accepting ShowGameMode while it is still in that state and on the new control starting afresh once reactivated; I expect both, but they still have to be checked. A last case should press each mode and confirm that OnModeOk receives its name.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The main menu (level 2): the menu root with its FSM, Menu and MainMenu; under it the player
-    /// label, the greetings, the Play, credits, profiles and exit controls; and the prefabs Menu
+    /// label, the greetings, the Play, credits, profiles and exit controls, and the mode choice,
+    /// which puts the last three away while it is up; and the prefabs Menu
     /// opens (the profiles window, the first-run name box, the error window; the fade object is the
     /// HUD's).
     /// </summary>
     public static partial class GameHost
     {
+        // The menu's controls that are away while the mode choice is up. Play is not among them: its
+        // own press brings the choice up.
+        private static readonly string[] ControlsBesideModes = { "CreditsButton", "ProfilesButton", "ExitButton" };
+
         private static void BuildMainMenu()
         {
             SceneCamera();
@@ -25,6 +30,7 @@
             var menu = root.AddComponent<Menu>();
             root.AddComponent<MainMenu>();
             Button(root, "PlayButton", new Vector3(300f, 0f, 0f), menu, "OnPlayHandler");
+            // The controls from here on lead away from the menu: each is named in ControlsBesideModes.
             Control(root, "CreditsButton", new Vector3(300f, -100f, 0f), new Vector2(100f, 40f)).Add<LoadLevel>(a => a.levelName = "Credits");
             Button(root, "ProfilesButton", new Vector3(300f, -200f, 0f), menu, "CreateProfilesWindow");
 
@@ -45,13 +51,8 @@
             fsm.Fsm.AddState("Check profile").Add<EnableBehaviour>(a => a.component = Services.GUICamera).Add<SendMessage>(a => a.functionName = "CheckExistingOfCurrentProfile").AddTransition("FINISHED", "Check");
             fsm.Fsm.GetState("CallProfileWin").Add<SendMessage>(a => a.functionName = "CreateOnlyNameInput").AddTransition("FINISHED", "Check");
 
-            // The mode choice a new profile's Play shows: a control a mode, each sending its name.
-            GameObject modes = Part(root, "GameModes", new Vector3(0f, -150f, -2f));
-            fsm.Fsm.GetState("ShowGameMode").Add<ActivateGameObject>(a => a.gameObject = Target(modes));
-            foreach (var mode in new[] { ("Casual", -200f), ("Expert", 0f), ("Hard", 200f) })
-                Control(modes, mode.Item1, new Vector3(mode.Item2, 0f, 0f), new Vector2(150f, 40f))
-                    .Add<SendMessage>(a => { a.gameObject = Target(root); a.functionName = "OnModeOk"; a.parameter = mode.Item1; });
-            modes.SetActive(false);
+            // The mode choice a new profile's Play shows (built after the controls it puts away).
+            BuildGameModes(root, fsm);
 
             // With no profile the player label shows line 30, else the current name.
             FsmOwnerDefault target = Target(label);
@@ -78,6 +79,36 @@
             go.AddComponent<TextMesh>();
             go.AddComponent<MeshRenderer>();
             return go;
+        }
+
+        // The mode choice: a control a mode, each sending its name, and below them the way back to
+        // the menu. While it is up the controls beside it are away, so it is answered or called off
+        // before anything else is opened.
+        private static void BuildGameModes(GameObject root, PlayMakerFSM fsm)
+        {
+            GameObject modes = Part(root, "GameModes", new Vector3(0f, -150f, -2f));
+            FsmState shown = fsm.Fsm.GetState("ShowGameMode");
+            shown.Add<ActivateGameObject>(a => a.gameObject = Target(modes));
+            SwitchControls(shown, root, false);
+            foreach (var mode in new[] { ("Casual", -200f), ("Expert", 0f), ("Hard", 200f) })
+                Control(modes, mode.Item1, new Vector3(mode.Item2, 0f, 0f), new Vector2(150f, 40f))
+                    .Add<SendMessage>(a => { a.gameObject = Target(root); a.functionName = "OnModeOk"; a.parameter = mode.Item1; });
+
+            // The choice goes last: the back control is part of it and goes with it.
+            FsmState back = Control(modes, "BackButton", new Vector3(0f, -60f, 0f), new Vector2(150f, 40f));
+            SwitchControls(back, root, true);
+            back.Add<ActivateGameObject>(a => { a.gameObject = Target(modes); a.activate = false; });
+            modes.SetActive(false);
+        }
+
+        // Has the state turn the controls beside the mode choice on or off.
+        private static void SwitchControls(FsmState state, GameObject root, bool on)
+        {
+            foreach (string name in ControlsBesideModes)
+            {
+                GameObject control = root.transform.Find(name).gameObject;
+                state.Add<ActivateGameObject>(a => { a.gameObject = Target(control); a.activate = on; });
+            }
         }
 
         // The profiles window (Menu puts it at (-12, -90)): labels from local (-40, 130) downwards,
